Button accepts any value in several setters, even values that can never be right. A negative TabIndex other than the -1 "unset" marker is stored and written to the profile as a tab position. A number cast to BoolOptions or ShowEllipsisOptions for Checked, Enabled or ShowEllipsis is accepted too. The element is marked changed, and the failure only appears later, when the XML is written. Wrong values should be refused at the point of assignment, with a message that names the attribute and the bad value. Valid assignments, including returning a value to unset, must keep working as they do now.

Every property setter in Button passes its value straight to SetPropertyValue, and none of them checks it. Strings can hold anything, so that is fine for them. TabIndex and the option enums are different: each has a narrow set of meaningful values, and the class already defines a sentinel for "not set". TabIndex uses DefaultValues.IntDefaultValue, which the field comment describes as -1. The enums use their Invalid member.

For TabIndex, the gap is any number below that sentinel. If someone assigns -5, the field is stored and the element is marked changed. The value differs from the DefaultValue of -1, so XmlSerializer writes tabIndex="-5" and Merge treats it as a real value to carry into another profile. It is neither "unset" nor a usable tab position, and nothing reports the mistake.

For the enums, the gap is a number cast to the enum type. An assignment such as Enabled = (BoolOptions)7 compiles and runs, and SetPropertyValue records it as a change. XmlSerializer probably cannot write an enum value that names no member, so the first error shows up at save time. It then comes as a serializer exception that says nothing about which button or which assignment caused it. Failing at the assignment, with the attribute name in the message, puts the error where the cause is.

I limit enum checking to Checked, Enabled and ShowEllipsis. BoolOptions is clearly a closed three-way set of Invalid, true and false, and ShowEllipsisOptions is probably also a plain list of options. The alignment and style enums (ControlTextAlign, ControlImageAlign, ImageStyles, ButtonStyles) could be flag-style combinations. Enum.IsDefined returns false for combined flags, so checking those without confirming how they are declared risks rejecting legitimate values. I leave them as they are rather than guess.

I put one private static helper next to the private members. It takes the enum type, the value, the property name and the attribute name, and throws ArgumentOutOfRangeException when Enum.IsDefined is false. That exception type fits: the argument is of the right type but outside the allowed set, and the constructor that takes paramName, actualValue and message includes the offending value. I considered writing the check inline in each setter, but three copies of the same message format would drift. TabIndex gets its own inline check because it is a simple bound. I compare against DefaultValues.IntDefaultValue instead of a literal -1, so the bound follows the constant the DefaultValue attribute already uses.

The check has to run before SetPropertyValue. If it ran after, a rejected value would already be in the field and IsChanged already set, so the element would be dirty and invalid even though the caller got an exception. Checking first means a refused assignment leaves the object exactly as it was.

Some things must keep working. The Invalid members are defined members of their enums, so assigning BoolOptions.Invalid or ShowEllipsisOptions.Invalid still passes and still returns the property to unset. Assigning -1 to TabIndex passes the bound because the comparison is strictly less than, and zero and any positive number pass as well. Code elsewhere in the program sets Enabled to BoolOptions.@true and BoolOptions.@false. Those are defined members, so they behave exactly as today. The string properties, OnClick, and the other enum properties are not touched.

Deserialization also goes through these setters. XmlSerializer already rejects enum text that names no member, so the enum checks change nothing there. A saved profile that literally contains tabIndex="-5" would now fail to load, because the setter throws and XmlSerializer wraps that in an InvalidOperationException. I accept this on purpose: such a value could only come from the same unchecked assignment, and surfacing it is the point. It is still worth knowing in case such profiles exist.

Two examples. Under the present code, TabIndex = -5 stores -5, sets IsChanged, and later writes tabIndex="-5". Under the new code it throws ArgumentOutOfRangeException with parameter TabIndex, actual value -5, and the message "tabIndex must be -1 (unset) or zero or greater, but was -5." The field stays at its previous value. Likewise, Checked = (BoolOptions)7 is silently stored today. With the check it throws with parameter Checked and a message saying that 7 is not a valid value for the checked attribute of button and that a member of BoolOptions should be used.

A test should cover each of these. Invalid, @true and @false are accepted for Checked and Enabled. A cast undefined value throws and leaves both the property and IsChanged unchanged. Invalid and a real member are accepted for ShowEllipsis while a cast number throws. For TabIndex, -1, 0 and a positive number are accepted and -2 throws. A round trip through XmlSerializer for a button with all properties unset should still produce no tabIndex, checked, enabled or showEllipsis attributes, which confirms the sentinels are untouched.

@@ -45,6 +45,25 @@
         #endregion
 
         /// <summary>
+        /// Throws when an enumeration value does not name a member of its type, so that a number
+        /// cast to the enum is refused where it is assigned instead of failing later when the
+        /// element is written to XML. The Invalid member is defined and therefore always allowed.
+        /// </summary>
+        /// <param name="enumType">Type of the enumeration</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="attributeName">Name of the XML attribute the property maps to</param>
+        private static void CheckDefined(Type enumType, object value, string propertyName, string attributeName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("'{0}' is not a valid value for the {1} attribute of button; use a member of {2}.",
+                        value, attributeName, enumType.Name));
+            }
+        }
+
+        /// <summary>
         /// Attribute onClick
         /// </summary>
         [XmlAttribute(AttributeName = "onClick")]
@@ -128,6 +147,7 @@
             {
                 // Checked is a BoolOptions, so Extensions.ToBoolean treats Invalid as false when
                 // code reads it as a flag.
+                CheckDefined(typeof(BoolOptions), value, "Checked", "checked");
                 SetPropertyValue(ref _checked, value);
             }
         }
@@ -197,6 +217,7 @@
             {
                 // Invalid here means enabled was never given, and the attribute is then omitted
                 // from the XML.
+                CheckDefined(typeof(BoolOptions), value, "Enabled", "enabled");
                 SetPropertyValue(ref _enabled, value);
             }
         }
@@ -231,6 +252,14 @@
             set
             {
                 // Assigning -1 returns the property to "unset" for both serialization and merging.
+                // Any other negative number is neither unset nor a tab position, so it is refused
+                // before the element is marked changed.
+                if (value < DefaultValues.IntDefaultValue)
+                {
+                    throw new ArgumentOutOfRangeException("TabIndex", value,
+                        string.Format("tabIndex must be {0} (unset) or zero or greater, but was {1}.",
+                            DefaultValues.IntDefaultValue, value));
+                }
                 SetPropertyValue(ref _tabIndex, value); 
             }
         }
@@ -248,6 +277,7 @@
             }
             set
             {
+                CheckDefined(typeof(ShowEllipsisOptions), value, "ShowEllipsis", "showEllipsis");
                 SetPropertyValue(ref _showEllipsis, value);
             }
         }
